When one of the map tests fails, the failure rarely says what the map actually built. A missing or renamed trigger makes the name lookup throw a bare "Sequence contains no matching element". A compound flag check reports only "Assert.True() Failure". A "no such trigger" check prints trigger objects that carry no readable text.

Each of these failures should report what the map held instead. That means the triggers by ID and name, with their flags, conditions and effects, and the names of the placed objects or armies. Then a broken camp can be diagnosed from the test output alone, without rerunning it under a debugger.

The tests drive `RMScript.Main` and the camp helpers, then inspect `mTriggers`, `mObjects` and `mArmies` by name. They find things mostly through LINQ `Single`: in the `Find` helper, and inline for the two factory objects, the factory army and the two grouping objects. When the name is wrong or the camp was never built, `Single` throws `InvalidOperationException` with "Sequence contains no matching element", or "more than one matching element". That message names neither the string being searched for nor anything the map does contain. Since camp names carry a running number such as 1011 or 1012, an off-by-one in numbering is exactly the kind of break these tests exist to catch. In that case the output gives no hint that `UtilsCA_CAMPL_1012_...` exists where `1011` was expected.

The second weak spot is the compound boolean asserts. Three checks fold several flags into one expression, `t.mActive && t.mRunImmediately && t.mConditions.Count == 1` inside `Assert.All`, `loop.mLoop && !loop.mActive` and `tier.mActive && tier.mRunImmediately`, and two more are the bare `Assert.True(spawn.mActive)` and `Assert.False(spawn.mActive)`. When one fails, xunit reports only that the expression was false. It does not say which flag was off or which trigger it was.

The third is the negative checks. `Assert.DoesNotContain(script.mTriggers, predicate)` and `Assert.Empty(script.mTriggers)` print the offending items through their default string form. A trigger object most likely has no useful one, so the message shows only a type name. The same holds for `Assert.Empty(script.mArmies)`.

The cause is the same in all three cases: the tests never turn a trigger into readable text. So the core of the change is one helper that renders a single trigger on one line. It shows the ID, name, the `mActive`, `mRunImmediately`, `mLoop` and `mPriority` values, then the conditions and effects joined with semicolons. A second helper renders the whole trigger list, or "(none)" when it is empty. Every field it reads is one the tests already touch, so it relies on nothing new in the program.

`Find` keeps its signature and its meaning of "exactly one trigger with this name". Instead of `Single`, it collects the matches. It asserts that there is one, with a message naming the searched string, the number found and the full trigger listing, then returns the first match. I add two siblings in the same style, one for placed objects and one for armies. Their messages list just the names of everything on the map, because objects and armies have no conditions to show. The five inline `Single` calls move to these helpers, so the factory, army and grouping lookups fail as readably as the trigger lookups.

I use `Assert.True(bool, string)` for the messages rather than throwing a framework exception type or injecting an output helper. The overload has been in xunit for a long time, so it compiles whichever version the project uses. It needs no new `using` and no constructor. It also keeps each failure reported as an assertion failure, not as an unexpected exception thrown by the test itself. Writing to a test output sink would also need per-test plumbing, and the text would only show up next to the failure rather than inside it.

Take an example. Suppose camp numbering shifts so that the sample's first camp is built as 1002. Then `Find(script, "UtilsCA_CAMPL_1001_TRIGGER_MOVE")` today fails with "Sequence contains no matching element". Under the new lines it fails with "Expected one trigger named UtilsCA_CAMPL_1001_TRIGGER_MOVE but found 0. Triggers on the map:", followed by one line per trigger. One of those lines would read like "`<id>` UtilsCA_CAMPL_1002_TRIGGER_SPAWN [active=True, runImmediately=False, loop=False, priority=`<n>`] if {Timer 60; PlayerUnitCount 2 Gr_Arc_Toxotai < 5; ...} do {ArmyDeploy ...; FireEvent ...}". The actual values would fill the placeholders. The mismatch is obvious at a glance.

For the compound asserts, the check itself stays exactly as it is and only gains a message. The disabler check inside `Assert.All` now names the trigger and prints all its flags. `Assert.All` already reports the index of the failing item, so together they say which disabler broke and how. The loop, tier and two spawn-activity checks get the same rendered trigger. For example, if the start delay stopped deactivating the spawn trigger, `Assert.False(spawn.mActive)` would show the trigger with "active=True" and its conditions, including whether the `ArmyDistanceToPoint` condition is there.

For the negative checks, I turn the trigger collection into the rendered strings before asserting emptiness. `Assert.Empty(script.mTriggers.Where(pred).Select(DescribeTrigger))` passes exactly when `DoesNotContain(script.mTriggers, pred)` passes, so no check is loosened. On failure, though, xunit prints the collection's contents, and those are now readable lines. This applies to the camp 1012 "only a SPAWN trigger" check and to the two "no MOVE, no ArmyMove" checks in the target-less scenario test. In the missing-scenario test, `Assert.Empty(script.mTriggers)` becomes emptiness of the rendered triggers, and `Assert.Empty(script.mArmies)` becomes emptiness of the army names. These are equivalent, because both projections keep one element per item.

One edge case is the empty map. With the missing scenario, `mTriggers` is empty, and a failing `Find` on it would otherwise print a header followed by nothing. The list helper returns "(none)" in that case so the message stays unambiguous. Another is duplicates. With two triggers of the same name, the message reports "found 2" and the listing shows both, which is the second situation `Single` used to guard. Note that `matches[0]` is only reached after the assert has passed, so the empty case never indexes past the end.

The `Find` comment described `Single`'s behaviour, so I rewrite it to say the lookup fails on zero or several matches and that the message lists the map's triggers. No other comment describes the lookup mechanism. The comments about camp numbering, tiers and offsets stay true.

Nothing outside the test class changes. The helpers are private statics. Every passing test still passes, because every predicate, expected value and order is untouched. The only difference is the text of failures, which is the point. The one behavioural shift is that a failed lookup is now reported as an assertion failure rather than an `InvalidOperationException`, which is the more accurate kind for a test.

To confirm the change, I can temporarily change an expected name, such as the tier trigger's `UtilsGT_TIER_1001`, and check that the failure shows the real trigger listing. I can also flip an expectation in one compound assert and check that the rendered trigger appears in the message. Neither experiment stays in the file.

@@ -30,8 +30,39 @@
 
   private static Trigger Find(RMScript script, string strName)
   {
-    // Single fails the test when no trigger, or more than one trigger, has this name.
-    return script.mTriggers.Single(t => t.mName == strName);
+    // Fails the test when no trigger, or more than one trigger, has this name. The message lists
+    // every trigger on the map, so a missing or renumbered camp shows what was built instead.
+    var matches = script.mTriggers.Where(t => t.mName == strName).ToList();
+    Assert.True(matches.Count == 1, "Expected one trigger named " + strName + " but found " + matches.Count + ". Triggers on the map:" + Environment.NewLine + DescribeTriggers(script));
+    return matches[0];
+  }
+
+  // Finds the one placed object with this name, listing every placed object when there is not
+  // exactly one.
+  private static PlacedObject FindObject(RMScript script, string strName)
+  {
+    var matches = script.mObjects.Where(o => o.mName == strName).ToList();
+    Assert.True(matches.Count == 1, "Expected one object named " + strName + " but found " + matches.Count + ". Objects on the map: " + string.Join(", ", script.mObjects.Select(o => o.mName)));
+    return matches[0];
+  }
+
+  // Finds the one army with this name, listing every army when there is not exactly one.
+  private static Army FindArmy(RMScript script, string strName)
+  {
+    var matches = script.mArmies.Where(a => a.mName == strName).ToList();
+    Assert.True(matches.Count == 1, "Expected one army named " + strName + " but found " + matches.Count + ". Armies on the map: " + string.Join(", ", script.mArmies.Select(a => a.mName)));
+    return matches[0];
+  }
+
+  // One line per trigger: its ID, name and flags, then the conditions and effects it carries.
+  private static string DescribeTrigger(Trigger t)
+  {
+    return t.mID + " " + t.mName + " [active=" + t.mActive + ", runImmediately=" + t.mRunImmediately + ", loop=" + t.mLoop + ", priority=" + t.mPriority + "] if {" + string.Join("; ", t.mConditions) + "} do {" + string.Join("; ", t.mEffects) + "}";
+  }
+
+  private static string DescribeTriggers(RMScript script)
+  {
+    return script.mTriggers.Count == 0 ? "(none)" : string.Join(Environment.NewLine, script.mTriggers.Select(DescribeTrigger));
   }
 
   [Fact]
@@ -43,7 +74,7 @@
     Assert.Equal(new[] { "Greek Inland" }, script.terrainList.Keys);
     var disablers = script.mTriggers.Where(t => t.mName.StartsWith("CUSTOM_QV_DISABLE_")).ToList();
     Assert.Equal(10, disablers.Count);
-    Assert.All(disablers, t => Assert.True(t.mActive && t.mRunImmediately && t.mConditions.Count == 1));
+    Assert.All(disablers, t => Assert.True(t.mActive && t.mRunImmediately && t.mConditions.Count == 1, "Disabler is not active, immediate and single-condition: " + DescribeTrigger(t)));
     Assert.Equal(new[] { "QuestVarSet E_Range_1_ISDEAD 2" }, Find(script, "CUSTOM_QV_DISABLE_E_Range_1_ISDEAD_1004").mEffects);
     var enablers = script.mTriggers.Where(t => t.mName.StartsWith("CUSTOM_QV_ENABLE_")).ToList();
     // Substring(6) drops the leading "Timer " from the first condition and leaves only the
@@ -78,8 +109,9 @@
 
     // Main stops at the missing scenario, before it creates any trigger or army.
     Assert.Equal("Failed to load. Invalid scenarioFile.", script.mStatusText);
-    Assert.Empty(script.mTriggers);
-    Assert.Empty(script.mArmies);
+    // The checks run on readable text, so a failure prints what was created.
+    Assert.Empty(script.mTriggers.Select(DescribeTrigger));
+    Assert.Empty(script.mArmies.Select(a => a.mName));
   }
 
   [Fact]
@@ -92,22 +124,22 @@
     // interval and a 40 second loop delay.
     int spawnID = script.UtilsCA_MakeCampAtLoc(3, "Barracks", "Pikeman", 10f, 5f, "1,0,1", spawners, 0.25f, 0.5f, null, 0, bForceArmy: true, nLoopDelay: 40f);
 
-    Assert.Equal("Barracks", script.mObjects.Single(o => o.mName == "UtilsCA_CAMPL_1011_FACTORY").mUnit);
-    Army factoryArmy = script.mArmies.Single(a => a.mName == "UtilsCA_CAMPL_1011_ARMY_SPAWN");
+    Assert.Equal("Barracks", FindObject(script, "UtilsCA_CAMPL_1011_FACTORY").mUnit);
+    Army factoryArmy = FindArmy(script, "UtilsCA_CAMPL_1011_ARMY_SPAWN");
     Assert.Single(factoryArmy.mObjectDefIDs);
     Trigger spawn = script.mTriggers[spawnID];
     Assert.Equal("UtilsCA_CAMPL_1011_TRIGGER_SPAWN", spawn.mName);
     Assert.Equal(4, spawn.mPriority);
     // With a start delay the spawn trigger starts off, and the START trigger below fires it after
     // 10 seconds.
-    Assert.False(spawn.mActive);
+    Assert.False(spawn.mActive, "Delayed spawn trigger should start inactive: " + DescribeTrigger(spawn));
     // 100,0,200 is the factory point (0.25, 0.5) turned into metres, which is each fraction times
     // the map's size.
     Assert.Contains("ArmyDistanceToPoint 3 " + factoryArmy.mID + " 100,0,200 < 10", spawn.mConditions);
     // This camp, with MaintainCount 0, must have no unit-count condition.
     Assert.DoesNotContain(spawn.mConditions, c => c.StartsWith("PlayerUnitCount"));
     Trigger loop = Find(script, "UtilsCA_CAMPL_1011_TRIGGER_LOOP");
-    Assert.True(loop.mLoop && !loop.mActive);
+    Assert.True(loop.mLoop && !loop.mActive, "Loop trigger should loop and start inactive: " + DescribeTrigger(loop));
     Assert.Equal(new[] { "Timer 40" }, loop.mConditions);
     // Unlike the sample camps' -1, this move links to the loop trigger's ID.
     Assert.EndsWith(" true " + loop.mID, Find(script, "UtilsCA_CAMPL_1011_TRIGGER_MOVE").mEffects[0]);
@@ -118,10 +150,10 @@
     // No start delay: the spawn trigger is active from the start, and a slower one keeps its priority.
     spawn = script.mTriggers[script.UtilsCA_MakeCampAtLoc(3, null, "Pikeman", 0f, 6f, null, spawners, 0.25f, 0.5f, null, 0)];
     Assert.Equal("UtilsCA_CAMPL_1012_TRIGGER_SPAWN", spawn.mName);
-    Assert.True(spawn.mActive);
+    Assert.True(spawn.mActive, "Undelayed spawn trigger should start active: " + DescribeTrigger(spawn));
     Assert.Equal(5, spawn.mPriority);
-    // The only trigger named for camp 1012 is its SPAWN trigger.
-    Assert.DoesNotContain(script.mTriggers, t => t.mName.StartsWith("UtilsCA_CAMPL_1012_TRIGGER_") && !t.mName.EndsWith("SPAWN"));
+    // The only trigger named for camp 1012 is its SPAWN trigger. Any other is printed in full.
+    Assert.Empty(script.mTriggers.Where(t => t.mName.StartsWith("UtilsCA_CAMPL_1012_TRIGGER_") && !t.mName.EndsWith("SPAWN")).Select(DescribeTrigger));
   }
 
   [Fact]
@@ -140,7 +172,7 @@
     Trigger spawn = script.mTriggers[spawnID];
     Assert.Equal("UtilsCA_CAMPA_1011_TRIGGER_SPAWN", spawn.mName);
     // With a class distance of 0, only the edge constraint is recorded on the factory.
-    Assert.Equal(new[] { "UtilsCA_CAMPA_1011_EDGE" }, script.mObjects.Single(o => o.mName == "UtilsCA_CAMPA_1011_FACTORY").mConstraints);
+    Assert.Equal(new[] { "UtilsCA_CAMPA_1011_EDGE" }, FindObject(script, "UtilsCA_CAMPA_1011_FACTORY").mConstraints);
     Assert.Contains("PlayerUnitCount 3 Pikeman <= 4", spawn.mConditions);
     Assert.Contains("QuestVarCheck Q == 0", spawn.mConditions);
     Assert.StartsWith("ArmyDeploy 3 ", spawn.mEffects[0]);
@@ -185,7 +217,7 @@
     // "level" is not a number, so it counts as the starting level, like null. 41 gives the same
     // tier as 40.
     Trigger tier = Find(script, "UtilsGT_TIER_1001");
-    Assert.True(tier.mActive && tier.mRunImmediately);
+    Assert.True(tier.mActive && tier.mRunImmediately, "Tier trigger should be active and run immediately: " + DescribeTrigger(tier));
     Assert.Equal("QuestVarSet GT_PlayerTier " + nTier, tier.mEffects[0]);
     Assert.StartsWith("SetNuggetStats " + hitpoints[nTier] + " ", tier.mEffects[1]);
   }
@@ -203,8 +235,9 @@
     Assert.Equal("Done.", script.mStatusText);
     Assert.Equal(10, script.mTriggers.Count(t => t.mName.EndsWith("_TRIGGER_SPAWN")));
     // Without a target area the camps get no MOVE trigger and no ArmyMove effect.
-    Assert.DoesNotContain(script.mTriggers, t => t.mName.EndsWith("_TRIGGER_MOVE"));
-    Assert.DoesNotContain(script.mTriggers, t => t.mEffects.Any(e => e.StartsWith("ArmyMove")));
+    // Any offending trigger is printed in full.
+    Assert.Empty(script.mTriggers.Where(t => t.mName.EndsWith("_TRIGGER_MOVE")).Select(DescribeTrigger));
+    Assert.Empty(script.mTriggers.Where(t => t.mEffects.Any(e => e.StartsWith("ArmyMove"))).Select(DescribeTrigger));
   }
 
   [Fact]
@@ -216,11 +249,11 @@
     script.UtilsCA_MakeCampAtLoc(3, null, "Pikeman", 0f, 20f, null, spawners, 0.25f, 0.5f, null, 0, strCampGrouping: "Ruins", offsetX: 10f, offsetZ: -5f, bRotate: true);
     script.UtilsCA_MakeCampInArea(4, "Barracks", "Pikeman", 0f, 20f, null, spawners, new Area("Hideout", 120f, 60f), 0f, 0f, strCampGrouping: "Tents", offsetX: 2f);
 
-    PlacedObject atLoc = script.mObjects.Single(o => o.mName == "UtilsCA_CAMPL_1011_GROUPING");
+    PlacedObject atLoc = FindObject(script, "UtilsCA_CAMPL_1011_GROUPING");
     // The point (0.25, 0.5) is (100, 200) in metres. The offset (10, -5) moves it to (110, 195).
     // Rounding to two places absorbs float error from the metre-to-fraction-and-back conversion.
     Assert.Equal(("Ruins", 3, 110f, 195f, true), (atLoc.mUnit, atLoc.mPlayerID, MathF.Round(atLoc.mX, 2), MathF.Round(atLoc.mZ, 2), atLoc.mRandomHeading));
-    PlacedObject inArea = script.mObjects.Single(o => o.mName == "UtilsCA_CAMPA_1012_GROUPING");
+    PlacedObject inArea = FindObject(script, "UtilsCA_CAMPA_1012_GROUPING");
     // The area centre (120, 60) plus offsetX 2 gives (122, 60). bRotate defaults to false, so
     // there is no random heading.
     Assert.Equal(("Tents", 4, 122f, 60f, false), (inArea.mUnit, inArea.mPlayerID, MathF.Round(inArea.mX, 2), MathF.Round(inArea.mZ, 2), inArea.mRandomHeading));
